The only way to zoom the quest world map is a two-finger pinch, which is awkward when the phone is held in one hand. A double tap on an open part of the map should zoom smoothly around the tapped spot: in to full zoom when the map is nearer its smallest scale, otherwise back out. Chapter marks must keep reacting to taps as they do now. A drag, a pinch or a move to a chapter takes over at once, and the gesture stays off while touch is disabled. Designers need to switch it off and set its duration in the inspector.

The map listens to four EasyTouch events: a simple tap, a pinch, and the start and end of a two-finger touch. Of these only the pinch handler lets the player change the scale. The tap handler works out where the tap landed, rejects it if it is more than half the view width from the drag area's origin, looks for a collider at that point, and raises onClickChapter if the collider carries a QuestChapterMark. A tap on open sea falls through to the final return, so a double tap there has no zooming effect at all.

The scale range is small and has clear ends: scaleMin is 1.0 and scaleMax is 2.5 by default. That suits a toggle. A double tap needs no amount, only a direction, and I take that from the midpoint. At 1.0 or 1.5 the map goes to 2.5; at 2.0 it goes to 1.0, because 2.0 is above 1.75. Comparing against exactly scaleMax would be simpler, but then a map pinched to 2.4 would answer a double tap with a barely noticeable step inwards, which looks like a missed gesture.

The pinch handler already holds the arithmetic I need. It takes a point in the map's local space and subtracts point times new scale minus point times old scale from the position, clamps the result with Reposition, resizes the marks and raises onChangeScale. I want the same steps for the double tap, so they move into one method, HoldPoint, which both gestures call. The pinch passes the same local point and the same two scales as before, so its result is unchanged: local x 100 going from 1.0 to 1.2 still moves the map 20 to the left before clamping.

For the double tap I convert the tapped point to local space once, before any scaling, and keep it in zoomPoint. Suppose the map sits at (0, 0) with scale 1.0 and the tap lands on local point (100, 0). On screen that point is 100 from the map's parent origin. At the end the scale is 2.5 and the position has moved by 100 times 1.5, to x = -150, provided the limits allow it. The point is then at 100 times 2.5 minus 150, which is 100 again, so the spot under the finger stays put. With the present lines the same double tap finds no mark and leaves the map at scale 1.0.

Every intermediate frame obeys the same rule, since each step subtracts the point times that frame's change in scale. Halfway through the default quarter second, the smooth step gives one half, so the scale is 1.75 and x is -75, and the point is at 175 minus 75, again 100. I use SmoothStep rather than a constant rate because a scale change that starts and stops abruptly looks harsh. Once the elapsed time reaches the duration, the scale is set to the target itself, so no rounding is left behind for code that compares the scale with scaleMax.

I considered driving this with tween components, as the chapter move probably does. I decide against it because those tweens are counted in moveTweenCount and their end most likely reports an arrival through onMoveEnd. Reusing them for a zoom that has no chapter would risk telling the quest screen that a move has finished when none was started. A small step in Update keeps the two things apart, and Update already carries the other hand-made motion, the glide towards lastPos.

Because the two kinds of motion are separate, they must not run against each other. MoveTo clears the zooming flag first, so it starts from whatever scale and position the map has at that moment and is the only one changing them afterwards. In the other direction, a double tap is ignored while moveTweenCount is not zero. The quest screen starts several chapter moves of 0.3 seconds and longer ones of one and two seconds, so a double tap during such a move is quite possible.

The glide needs the same care. It heads for a fixed position worked out for the old scale, and that would pull the tapped point away while the map grows. The double tap therefore resets lastPos, as OnDrag does already. A drag or a pinch during the zoom stops it where it is: the finger on the map should win, and an intermediate scale is a normal state that the pinch produces all the time. A following double tap decides by the midpoint again.

Marks are the delicate part of the tap handling. The first tap of a double tap on a mark should still select the chapter, and the second must not zoom the map away from it. The double tap therefore needs the same view check and the same collider lookup as the simple tap. I pull these out into IsInsideView and FindChapterMark instead of writing them twice, so the two gestures cannot come to disagree about what counts as a mark. The simple tap keeps its order: outside the view it returns, on a mark it raises onClickChapter, anywhere else it does nothing further.

There are two touch switches to respect. The quest screen sets disableTouch around its opening move and in places turns activateTap on, apparently to let taps through while the rest is blocked. Zooming is not the kind of tap this exception is for, so the new handler looks at disableTouch alone. A zoom already running when touch is disabled is allowed to finish; it takes a fraction of a second, and a chapter move that follows cancels it in any case.

The limits depend on the scale, so ResizeLimit has to run with each frame's scale before the position is clamped. When zooming out near the edge of the map, the allowed offset shrinks and Reposition pulls the map back towards the centre. The tapped point then drifts, which is right: showing empty space beyond the map would be worse. The pinch accepts the same compromise.

The quest screen assigns onChangeScale and will now receive it on every frame of a double-tap zoom, just as it does during a pinch. That is a visible difference for it, but one it has to cope with already. I do not raise onChangePosition from the zoom, since the shared steps do not raise it for the pinch either, and adding it there would change what the pinch reports.

The two settings are public fields beside the scale settings, so they appear in the inspector. doubleTapZoom defaults to true and existing prefabs pick that up; doubleTapZoomTime defaults to 0.25 seconds. A duration of zero or less needs no special branch: the elapsed time is then never below it, so the next Update goes straight to the target and no division takes place. What still has to be checked on a device is that double-tap detection in EasyTouch is set up so that the second tap arrives as On_DoubleTap.

A test should pin down the direction at 1.0, 1.5, 2.0 and 2.5, and that the tapped point keeps its place when no limit is reached. It should check that the final scale equals scaleMax or scaleMin exactly, and that a double tap on a mark, during a chapter move or with disableTouch set leaves the scale alone. It should also start a zoom and then call MoveTo, OnDrag and the pinch handler in turn, to see that the zoom no longer advances. Last, a pinch with a known point and scale should land on the same position as it does today.

@@ -22,6 +22,21 @@
 	public float			scaleMax = 2.5f;
 	public float			scaleFactor = 0.1f;
 
+	/// <summary>
+	/// Lets a double tap off the chapter marks zoom around the tapped point.
+	/// </summary>
+	public bool				doubleTapZoom = true;
+	/// <summary>
+	/// Seconds a double-tap zoom takes; 0 or less reaches the target in the next Update.
+	/// </summary>
+	public float			doubleTapZoomTime = 0.25f;
+
+	private bool			zooming = false;	// ダブルタップのズーム中
+	private float			zoomFrom;
+	private float			zoomTo;
+	private float			zoomElapsed;
+	private Vector2			zoomPoint;			// ズーム中心（マップのローカル座標）
+
 	private bool			pinch = false;
 	/// <summary>
 	/// Largest allowed absolute local offset per axis; ResizeLimit recomputes it and Reposition
@@ -92,6 +107,7 @@
 	void OnEnable()
 	{
 		EasyTouch.On_SimpleTap += OnSimpleTap;
+		EasyTouch.On_DoubleTap += OnDoubleTap;
 		EasyTouch.On_Pinch += OnPinch;
 		EasyTouch.On_TouchDown2Fingers += OnPinchStart;
 		EasyTouch.On_TouchUp2Fingers += OnPinchEnd;
@@ -100,6 +116,7 @@
 	void OnDisable()
 	{
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
+		EasyTouch.On_DoubleTap -= OnDoubleTap;
 		EasyTouch.On_Pinch -= OnPinch;
 		EasyTouch.On_TouchDown2Fingers -= OnPinchStart;
 		EasyTouch.On_TouchUp2Fingers -= OnPinchEnd;
@@ -198,6 +215,8 @@
 	/// </summary>
 	public void MoveTo(QuestData.ChapterSummary data, float duration = 0.3f, UITweener.Method method = UITweener.Method.Linear, EventDelegate.Callback callback = null)
 	{
+		// The tweens below take over from a double-tap zoom that is still running.
+		zooming = false;
 		moveToChapter = data;
 		moveTweenCount = 0;
 
@@ -290,33 +309,69 @@
 
 		Vector2 worldPos = (Vector2)UICamera.currentCamera.ScreenToWorldPoint(gesture.position);
 
-		Vector2 localPos;
-		localPos = dragArea.gameObject.transform.InverseTransformPoint(worldPos);
-
-		float newPosX;
-		newPosX = Math.Abs (localPos.x);
-
-		// Ignores taps more than half the view width left or right of the drag area's origin; the
-		// vertical position is not checked.
-		if(newPosX > viewSize.x/2 )
+		if(!IsInsideView(worldPos))
 		{
 			return;
 		}
 
-		// Hit test uses 2D colliders at the tap point; only a collider carrying a QuestChapterMark
-		// raises onClickChapter.
-		Collider2D col = Physics2D.OverlapPoint (worldPos);
-		if (col != null)
-		{
-
-				QuestChapterMark mark; 
-				mark = col.transform.gameObject.GetComponent<QuestChapterMark> ();
-				if (mark != null) {
-
-					onClickChapter(mark.data);
-				}
-		}
-		return;
+		QuestChapterMark mark = FindChapterMark(worldPos);
+		if(mark != null)
+		{
+			onClickChapter(mark.data);
+		}
+	}
+
+	/// <summary>
+	/// Starts a zoom around the tapped point: to scaleMax from the lower half of the scale range,
+	/// otherwise to scaleMin. Taps on a chapter mark are left to OnSimpleTap.
+	/// </summary>
+	private void OnDoubleTap(Gesture gesture)
+	{
+		// タッチ禁止
+		if(disableTouch || !doubleTapZoom)
+		{
+			return;
+		}
+
+		// A running MoveTo owns scale and position until its tweens end.
+		if(moveTweenCount != 0)
+		{
+			return;
+		}
+
+		Vector2 worldPos = (Vector2)UICamera.currentCamera.ScreenToWorldPoint(gesture.position);
+		if(!IsInsideView(worldPos) || FindChapterMark(worldPos) != null)
+		{
+			return;
+		}
+
+		// A glide target belongs to the old scale, so it is dropped.
+		lastPos = Vector3.zero;
+
+		zoomFrom = transform.localScale.x;
+		zoomTo = zoomFrom < (scaleMin + scaleMax) / 2.0f ? scaleMax : scaleMin;
+		zoomPoint = transform.InverseTransformPoint(worldPos);
+		zoomElapsed = 0.0f;
+		zooming = true;
+	}
+
+	private bool IsInsideView(Vector2 worldPos)
+	{
+		// Rejects points more than half the view width left or right of the drag area's origin;
+		// the vertical position is not checked.
+		Vector2 localPos = dragArea.gameObject.transform.InverseTransformPoint(worldPos);
+		return Math.Abs(localPos.x) <= viewSize.x/2;
+	}
+
+	private QuestChapterMark FindChapterMark(Vector2 worldPos)
+	{
+		// Hit test uses 2D colliders at the point; null when none carries a QuestChapterMark.
+		Collider2D col = Physics2D.OverlapPoint(worldPos);
+		if(col == null)
+		{
+			return null;
+		}
+		return col.transform.gameObject.GetComponent<QuestChapterMark>();
 	}
 
 	private void OnPinch(Gesture gesture)
@@ -344,11 +399,22 @@
 
 		Vector2 worldPos = UICamera.currentCamera.ScreenToWorldPoint(gesture.position);
 		Vector2 localPos = (Vector2) this.transform.InverseTransformPoint(worldPos);
-		Vector3 pPos = new Vector3(localPos.x, localPos.y, 0.0f ); // ぴんち中心座標
-		// Offsets the pinch point's shift under the new scale: local x 100 going from scale 1.0 to
-		// 1.2 gives moveX 20, so pos.x drops by 20 before clamping.
-		float moveX = pPos.x * scale - pPos.x * scaleFrom;
-		float moveY = pPos.y * scale - pPos.y * scaleFrom;
+		// A pinch takes over from a double-tap zoom that is still running.
+		zooming = false;
+		HoldPoint(localPos, scaleFrom, scale); // ぴんち中心座標
+	}
+
+	/// <summary>
+	/// Moves the map so that a local point stays in place after a scale change, then clamps the
+	/// position, resizes the marks and raises onChangeScale. The new scale and its limits must
+	/// already be set.
+	/// </summary>
+	private void HoldPoint(Vector2 point, float scaleFrom, float scale)
+	{
+		// Offsets the point's shift under the new scale: local x 100 going from scale 1.0 to 1.2
+		// gives moveX 20, so pos.x drops by 20 before clamping.
+		float moveX = point.x * scale - point.x * scaleFrom;
+		float moveY = point.y * scale - point.y * scaleFrom;
 
 		Vector3 pos = transform.localPosition;
 		pos.x -=  moveX;
@@ -432,6 +498,9 @@
 	{
 		lastPos = Vector3.zero;
 
+		// The finger wins over a double-tap zoom; the map keeps the scale reached so far.
+		zooming = false;
+
 		Vector2 dragArea_delta = dragarea.delta;
 
 		if(!pinch){
@@ -472,8 +541,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a double-tap zoom by one frame and ends it exactly on the target scale.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		zoomElapsed += Time.deltaTime;
+
+		float scaleFrom = transform.localScale.x;
+		float scale = zoomTo;
+		if(zoomElapsed < doubleTapZoomTime)
+		{
+			scale = Mathf.SmoothStep(zoomFrom, zoomTo, zoomElapsed / doubleTapZoomTime);
+		}
+		else
+		{
+			zooming = false;
+		}
+
+		transform.localScale = new Vector3(scale, scale, 1.0f);
+		ResizeLimit(scale);
+		HoldPoint(zoomPoint, scaleFrom, scale);
+	}
+
 	public void Update()
 	{
+		if(zooming)
+		{
+			UpdateZoom();
+		}
+
 		// Glides toward lastPos at mapDragEndSpeed units per second, clamped to limits, and clears
 		// the target on arrival.
 		if(lastPos != Vector3.zero)
